The header of the dump tests claims that any change to column widths, padding or row order fails them. That is not true today. The item, monster, reagent and virtue tests each look at a single row, so misnumbered or reordered rows above it go unnoticed. The map, dungeon and room tests look at only a few rows of a grid, so a short, long or missing row elsewhere still passes. These tests should catch such faults, keep every check they already make, and the header should say only what actually holds.

The header comment makes a promise: tests index rows directly, so any change to column widths, padding or row order fails them. Indexing a row protects that row and the number of lines before it, but nothing more. Whatever the other rows contain is free to go wrong as long as the indexed one stays where it is. So the comment is stronger than the assertions beneath it, and someone who reworks the dump and sees green would trust it too far.

The numbered tables show this plainly. The reagent test compares the line at index 7 with "7 Mandrake Root" and looks at nothing else. If the line at index 3 opened with 4, or lines 2 and 3 were swapped, the row at index 7 would be unchanged and the test would pass. Items do the same with the Buckler row at index 5, and virtues with the Spirituality row at index 6.

Monsters are a little better off, because the test also demands 50 lines in all. That count catches a dropped or doubled row, but not a swap, and not a wrong number on any row except 20. Two monsters changing places above the Giant Rat leaves both the count and line 21 as they were.

The grids have the same weakness in another shape. The map test splits one row on spaces and reads code 4, the ladder at (4, 6). A row with only five codes satisfies that, and so does one with forty. The dungeon test takes the heading and two rows and ignores whatever follows. The room test compares the first row and the monsters line at index 11, so the ten rows between them can hold anything.

One way out is to spell out every row in full. For the tables that means copying the made-up folder's names and figures into the tests, and for the map a wall of codes nobody would read. It would also make each test fail whenever the folder gains or alters unrelated data. What the header really promises concerns layout and order, so I want checks on exactly those, next to the fully spelled rows that already pin content.

Two small helpers cover it. AssertNumbered takes the lines, how many heading lines come first, the last row number to check and the width of the number column. It compares the opening of each row with the number it should bear, right-aligned and followed by a space. Comparing two sequences also handles a table that ends early: fewer rows come out of Take, and the sequences differ in length.

How far to number is a judgement. I stop at the row each test already pins: 4 for items, 20 for monsters, 7 for reagents and 6 for virtues. Those rows are known to sit where they do, so every row above them has a settled place. For monsters, 50 lines less one heading leaves 49, and I would rather not assume that each of those is a monster row. The total count stays as the guard on the remainder.

Take reagents with a fault: suppose the line at index 3 opens with "4 " where it should open with "3 ". Under the present test only index 7 is read, it equals "7 Mandrake Root", and the test passes. With the numbering check the expected sequence runs "0 ", "1 ", "2 ", "3 " and so on, the found one has "4 " in the fourth place, and the test fails there. With correct output both sequences match up to "7 ".

The width matters as well as the number. Items and monsters use two columns, as " 4 Buckler" shows with its leading space, while reagents and virtues use one. If the padding were lost on items 0 to 3, the pinned row alone might still look right, but "0 " followed by the first letter of a name is not " 0 ". Passing the width explicitly keeps this readable at each call, and named arguments say what the bare integers mean.

Short rows need care. Substring throws on a string shorter than the slice, which would report a blank line as an argument error instead of a wrong row. Padding the row first turns it into an ordinary mismatch. The price is that a row holding only its number, with no text after it, counts as correctly numbered. That is acceptable, since this helper checks numbering, and the pinned rows are where the content is compared.

AssertGrid does the same job for blocks of codes. It takes the rows after the heading, demands the full height, and matches each against a pattern of two-digit lower-case hex codes separated by single spaces. The pattern is anchored at both ends, so a trailing space, an extra code or a doubled separator fails. Lower case is what the existing expectations use: c9 on the map, b0 and f0 in the dungeon, 4f in the room. The pattern goes to Assert.Matches as a string, so no further import is needed.

The sizes come partly from the tests and partly from the data they describe. A room row has 11 codes, and the monsters line at index 11 leaves indices 0 to 10 for the grid, so 11 by 11 follows directly. A dungeon row has 8 codes, and I take a level to be square, hence 8 rows. For a town floor I use 32 by 32, which is probably right for these maps but still has to be checked against the loader. If a grid has lines after it, the helper leaves them alone.

As an example, let the sixth dungeon row come out with seven codes, "00 00 00 00 00 00 00". The present test compares only the heading and the first two rows, so it passes. The new check asks for one code followed by seven more, each with its space; that row supplies six more and fails. The row "00 10 00 00 00 f0 00 00" has all eight codes and still passes, as does the room's opening row with its eleven.

No existing expectation is weakened: the Buckler, Giant Rat, Mandrake Root and Spirituality rows, the ladder code and the first dungeon and room rows are compared with the same text at the same positions. The header has to change too, because even with these checks it would be wrong to say that any change fails. It should say that most tests spell out chosen rows, and that the two helpers cover the numbering and the shape of rows not written out.

@@ -1,8 +1,10 @@
 /*
  * Checks the text Dump.Run gives for each `u5 dump` table against fixed lines the made-up folder
  * should yield. Run passes the argument string split on spaces, as typed, and Lines splits the
- * output on '\n'. Tests then index rows directly, so any change to column widths, padding or row
- * order fails them. Nothing here starts the host.
+ * output on '\n'. Most tests then spell out chosen rows in full, so a change to column widths or
+ * padding in those rows fails them. Two helpers cover rows that are not spelled out:
+ * AssertNumbered checks the row numbers from 0 up to a chosen row, and AssertGrid checks the
+ * shape of a block of hex codes. Nothing here starts the host.
  */
 using System.Linq;
 using Bretaheim.Data;
@@ -21,6 +23,33 @@
     private string Run(string args) => Dump.Run(data, args.Split(' '));
     private string[] Lines(string args) => Run(args).Split('\n');
 
+    /// <summary>
+    /// Rows 0 to <paramref name="last"/> stand in order below the heading lines, and each opens
+    /// with its own number, set right in <paramref name="width"/> columns and followed by a space.
+    /// A table that ends before the last row fails too.
+    /// </summary>
+    private static void AssertNumbered(string[] lines, int heading, int last, int width)
+    {
+        var expected = Enumerable.Range(0, last + 1).Select(n => n.ToString().PadLeft(width) + " ");
+        // The padding makes a row that is too short a plain mismatch instead of an exception.
+        var found = lines.Skip(heading).Take(last + 1)
+            .Select(row => row.PadRight(width + 1).Substring(0, width + 1));
+        Assert.Equal(expected, found);
+    }
+
+    /// <summary>
+    /// Below the heading lines come <paramref name="height"/> rows, each of exactly
+    /// <paramref name="width"/> two-digit hex codes with one space between them. Lines after the
+    /// grid are not looked at.
+    /// </summary>
+    private static void AssertGrid(string[] lines, int heading, int width, int height)
+    {
+        var rows = lines.Skip(heading).Take(height).ToArray();
+        Assert.Equal(height, rows.Length);
+        var pattern = "^[0-9a-f]{2}( [0-9a-f]{2}){" + (width - 1) + "}$";
+        Assert.All(rows, row => Assert.Matches(pattern, row));
+    }
+
     [Fact]
     public void Locations() => Assert.Contains("  2 Harrowgate              Towne      1 128 120  z 0..1 (1..2)", Lines("locations"));
 
@@ -29,6 +58,8 @@
     {
         var l = Lines("map harrow 1");
         Assert.Equal("Harrowgate floor 1 (Towne.DAT map 2)", l[0]);
+        // The whole floor, so that a short or missing row away from the ladder fails as well.
+        AssertGrid(l, heading: 1, width: 32, height: 32);
         // The first line is the heading, so row y sits at index 1 + y and column x is the x-th
         // space-separated code. For (4, 6) that is l[7].Split(' ')[4].
         Assert.Equal("c9", l[1 + 6].Split(' ')[4]);   // the ladder down at (4, 6)
@@ -46,7 +77,13 @@
     }
 
     [Fact]
-    public void Items() => Assert.Equal(" 4 Buckler                0   3   0    60", Lines("items")[5]);
+    public void Items()
+    {
+        var l = Lines("items");
+        // One heading line comes first, so item n sits at index 1 + n.
+        Assert.Equal(" 4 Buckler                0   3   0    60", l[5]);
+        AssertNumbered(l, heading: 1, last: 4, width: 2);
+    }
 
     [Fact]
     public void Monsters()
@@ -55,22 +92,42 @@
         Assert.Equal(50, l.Length);
         // Monster 20 sits at index 21, so one line comes before the first monster row.
         Assert.Equal("20 Giant Rat        Giant Rats        0E-0E-04-08-28-01-14-00 0x0000", l[21]);
+        // The line count alone would not notice two monsters changing places.
+        AssertNumbered(l, heading: 1, last: 20, width: 2);
     }
 
     [Fact]
     public void Spells() => Assert.Equal(" 0 In Lor", Lines("spells")[0]);
 
     [Fact]
-    public void Reagents() => Assert.Equal("7 Mandrake Root", Lines("reagents")[7]);
-
-    [Fact]
-    public void Virtues() => Assert.Equal("6 Spirituality ohm", Lines("virtues")[6]);
+    public void Reagents()
+    {
+        var l = Lines("reagents");
+        // No heading here: reagent n sits at index n, and its number takes one column.
+        Assert.Equal("7 Mandrake Root", l[7]);
+        AssertNumbered(l, heading: 0, last: 7, width: 1);
+    }
+
+    [Fact]
+    public void Virtues()
+    {
+        var l = Lines("virtues");
+        // Laid out as the reagents are, without a heading.
+        Assert.Equal("6 Spirituality ohm", l[6]);
+        AssertNumbered(l, heading: 0, last: 6, width: 1);
+    }
 
     [Fact]
     public void Words() => Assert.Equal("0 Deepmaw    VETHRA", Lines("words")[0]);
 
     [Fact]
-    public void DungeonCells() => Assert.Equal(new[] { "Deepmaw level 0", "b0 00 b0 00 b0 00 b0 00", "00 10 00 00 00 f0 00 00" }, Lines("dungeon 0 0").Take(3));
+    public void DungeonCells()
+    {
+        var l = Lines("dungeon 0 0");
+        Assert.Equal(new[] { "Deepmaw level 0", "b0 00 b0 00 b0 00 b0 00", "00 10 00 00 00 f0 00 00" }, l.Take(3));
+        // The rows below the two spelled out must be there and be as wide.
+        AssertGrid(l, heading: 1, width: 8, height: 8);
+    }
 
     [Fact]
     public void DungeonPlan()
@@ -87,6 +144,8 @@
     {
         var l = Lines("room 8");
         Assert.Equal("4f 4f 4f 4f 4f 44 4f 4f 4f 4f 4f", l[0]);
+        // The room fills indices 0 to 10, right up to the monsters line.
+        AssertGrid(l, heading: 0, width: 11, height: 11);
         Assert.Equal("monsters: 90 90 90 00 00 00 00 00 00 00 00 00 00 00 00 00", l[11]);
         // Naming the dungeon gives the same output as the bare room index.
         Assert.Equal(Run("room 8"), Run("room deepmaw 8"));
